Image settings read from markup are meant to fall back quietly when the text makes no sense: an unknown layout becomes None, an unknown alignment becomes Center. Numbers slip past that. A layout or alignment such as "99" is accepted as it stands, leaving the image with a value that no part of the printing code is written for and no sign of where it came from. Text that matches no defined layout, horizontal alignment or vertical alignment should give the same default as an unknown name. Valid names, in any case or with surrounding spaces, and valid numbers must keep working.

The three string-to-enum methods for layout, horizontal alignment and vertical alignment share one intention: whatever cannot be understood becomes a safe default. Each returns its default for a null or empty string, trims the text, hands it to Enum.Parse ignoring case, and turns any exception into the default again. That treats a failed parse as the only sign of bad input, and this is where the weakness lies.

Enum.Parse does not fail on every bad value. It accepts numeric text and converts it to the enum type without asking whether a member with that number exists. The comment in ImageLayoutFromString even notes that numeric strings are accepted, but not that undefined ones are too. So a misspelt name ends up as None, while a meaningless number ends up as an ImageLayout that is none of the declared members. The same happens for both alignments.

Take "99" as the layout, assuming as seems certain that no member has that number. Under the present lines Enum.Parse succeeds, the cast succeeds, the catch never runs, and the method returns (ImageLayout)99. Under the new lines the parse still succeeds, but the Enum.IsDefined check that follows says no, and the method returns None. For comparison, " fitwidth " is trimmed, matched without regard to case and gives FitWidth both before and after, and "sideways" throws inside Enum.Parse and gives None both before and after.

Why it matters: FromXml assigns the parsed layout straight to the property, so an undefined value travels on into the object with nothing to mark it as wrong. Code that compares against particular members will probably treat it as neither the default nor anything else, and the odd outcome shows up far from the attribute that caused it. PrintImage is also built from markup elsewhere in the program, where an element named PrintImage is generated and Image is registered as an alias, so the text path is a real one.

There is a second, less obvious way to reach the same state. Enum.Parse accepts a comma-separated list of names and combines their numeric values, even for an enum that is not a set of flags. Two layout names joined by a comma can therefore yield a number that belongs to no member. The IsDefined check covers this as well. If the combination happens to equal a real member, that member is still returned, as it is today; I leave that alone, because refusing it would mean inspecting the text myself rather than the parsed value.

I could add the check to each of the three methods, but they are already the same block written three times with only the type and default differing, and a rule repeated three times is how one copy drifts from the others. One private generic helper that takes the text and the default holds the rule once, and each public method becomes a single call naming its own default. The public names, parameters and return types stay as they are, so callers compile as before.

I also consider rejecting numeric text outright, since the neighbouring ToString methods write names. That would be stricter than needed: a number that matches a member works today, and some hand-written markup may rely on it. Throwing or reporting an error is the other option, but the file's stated approach is to read leniently, and a document that loads today would stop loading over one attribute. Falling back to the default is what already happens for an unknown name, so it is the least surprising answer here.

In the helper I keep the broad catch, because Enum.Parse signals bad text in more than one way: an unknown name or text that is only spaces gives an ArgumentException, while a number too large for the underlying type gives an OverflowException. Both become the default today and must continue to. The empty check stays first, so null never reaches Trim.

One assumption needs checking: Enum.IsDefined returns false for a combination of flags that has no member of its own. If any of the three enums were declared as flags, legitimate combinations would now be refused. With defaults of None and Center and names such as FitWidth, they are probably plain enums, but I confirm that in their declarations first. The comment in FromXml and the summary at the top of the file both describe the leniency, so they should say that an undefined number falls back too.

A test should pin each of the three methods with the same small table: null, an empty string, spaces only, an unknown name, an out-of-range number such as "99" and a number too large to convert all give the default, while a valid name in mixed case with spaces, and the number of a real member, give that member. The "99" row is the one that fails under the present lines. A further test through FromXml, with an undefined number in the ImageLayout attribute and None expected afterwards, shows that the rule reaches loaded documents.

@@ -5,7 +5,8 @@
  * and otherwise a fraction of the parent's inner width or the document's height. The image size is
  * fetched from the print view, swapped for rotation and cached in ImageSize, which GetPreferedSize
  * and both layout overrides share; when a fit can't apply they fall back to PrintBlock. DrawSelf
- * paints background, image and border, and the XML methods parse enum names leniently.
+ * paints background, image and border, and the XML methods parse enum names leniently, taking
+ * the default for any text that matches no defined value.
  */
 using System;
 using System.Linq;
@@ -255,7 +256,8 @@
             base.FromXml(xmlEle, cnt);
 
             // ImageFile is resolved through the context by GetUnzippedPathFromAttribute. Missing
-            // or unrecognised enum names fall back to None or Center, and a null from
+            // or unrecognised enum names fall back to None or Center, as do numbers that match no
+            // defined layout or alignment, and a null from
             // RotationFromString becomes None. ImageSize is not loaded, so it is measured at
             // layout.
             this.ImageUrl = XmlToolkit.GetAttribute(xmlEle, "ImageUrl");
@@ -370,19 +372,8 @@
         } 
         public static ImageLayout ImageLayoutFromString(string str)
         {
-            if (string.IsNullOrEmpty(str))
-                return Gartatec.Print.ImageLayout.None;
-
-            try
-            {
-                // Enum.Parse throws on an unknown name, which the catch turns into None; it also
-                // accepts numeric strings.
-                return (ImageLayout)Enum.Parse(typeof(ImageLayout), str.Trim(), true);
-            }
-            catch (Exception)
-            {
-                return Gartatec.Print.ImageLayout.None;
-            }
+            // An empty, unknown or undefined layout gives None.
+            return ParseEnumOrDefault(str, Gartatec.Print.ImageLayout.None);
         }
 
         public static string ImageHoriAlignToString(ImageHoriAlign value)
@@ -391,19 +382,9 @@
         } 
         public static ImageHoriAlign ImageHoriAlignFromString(string str)
         {
-            if (string.IsNullOrEmpty(str))
-                return Gartatec.Print.ImageHoriAlign.Center;
-
-            try
-            {
-                // An empty, missing or unknown alignment name gives Center, the same default the
-                // field starts with.
-                return (ImageHoriAlign)Enum.Parse(typeof(ImageHoriAlign), str.Trim(), true);
-            }
-            catch (Exception)
-            {
-                return Gartatec.Print.ImageHoriAlign.Center;
-            }
+            // An empty, unknown or undefined alignment gives Center, the same default the field
+            // starts with.
+            return ParseEnumOrDefault(str, Gartatec.Print.ImageHoriAlign.Center);
         }
 
         public static string ImageVertAlignToString(ImageVertAlign value)
@@ -412,18 +393,26 @@
         } 
         public static ImageVertAlign ImageVertAlignFromString(string str)
         {
+            // Same lenient parse as the horizontal alignment.
+            return ParseEnumOrDefault(str, Gartatec.Print.ImageVertAlign.Center);
+        }
+
+        // 解析枚举, 无法识别时返回缺省值
+        private static T ParseEnumOrDefault<T>(string str, T defaultValue) where T : struct
+        {
             if (string.IsNullOrEmpty(str))
-                return Gartatec.Print.ImageVertAlign.Center;
+                return defaultValue;
 
             try
             {
-                // Same lenient parse as the horizontal alignment: anything Enum.Parse rejects
-                // becomes Center.
-                return (ImageVertAlign)Enum.Parse(typeof(ImageVertAlign), str.Trim(), true);
+                // Enum.Parse throws on an unknown name but accepts any number that fits the type,
+                // and combines comma-separated names, so the result must be checked as well.
+                object value = Enum.Parse(typeof(T), str.Trim(), true);
+                return Enum.IsDefined(typeof(T), value) ? (T)value : defaultValue;
             }
             catch (Exception)
             {
-                return Gartatec.Print.ImageVertAlign.Center;
+                return defaultValue;
             }
         }
     }
